The lobby reward box can lose what it promises. After the player closes it, nothing is paid for a full second, and if the box is switched off or the game stops in that time the reward is gone. If the box is filled and shown again within that second, the first reward is never paid, and the new box is paid out early, emptied and hidden unasked. Closing should grant the displayed reward, multiplier included, at once, and a reopened box should stay open with its own contents. The close callback and hiding should still come one second later.

Close sets bClosing and starts ProcClose, and that single coroutine does everything: it starts the flying icons, waits one second, adds the coins and rubies, clears the slots, calls actClose and hides the box. The payout therefore sits on the far side of a WaitForSeconds(1). The player has already accepted the reward, but it exists only in nCounts and awardTime until the wait is over.

That matters because a Unity coroutine lives only as long as its object stays active. If the box is deactivated, its scene is unloaded or the game is killed during the second, nothing after the yield runs. Take nCounts of {100, 5, 0, 0} with awardTime at 5. Under the present lines, a box switched off half a second after Close pays 0 coins and 0 rubies. The player loses 500 and 25, and the multiplied case is the worst one to lose.

The second failure comes from Show. It sets bClosing to false without touching a ProcClose that is still waiting. The lobby code calls OnVideoComplete, fills nCodes and nCounts, sets actClose and calls Show, so a reopening overwrites the very fields the waiting coroutine is about to read. Suppose the first box holds 300 coins and 20 rubies, and the second, opened 0.4 seconds after Close, holds 150 and 30, both with a multiplier of 1. When the wait ends, the old coroutine pays 150 and 30, resets the slots, calls the new actClose and hides the new box. The 300 and 20 are never paid, and the player sees the second box vanish unprompted.

Both failures have one cause: the payout reads shared, mutable fields a second after the decision that should have settled them. So I want the payout to happen inside Close. PlayEffects starts the icons, PayOut grants the amounts and clears the state, and ProcClose keeps only the wait, the callback and the hiding. With the first example, the 500 coins and 25 rubies are in AppData before Close returns, and what happens to the coroutine afterwards no longer affects them.

The order of those calls matters. The icons are chosen by nCodes, and PayOut sets every code back to -1, so PlayEffects has to run first or no slot would animate. It contains no yield, so it can be an ordinary method. Clearing at the end of PayOut is just as important as paying early: if the reset stayed after the wait, it would still wipe a box refilled during that second, including an awardTime of 5 that OnVideoComplete had just granted.

Paying early does not by itself stop the old coroutine from hiding the new box, so Show also has to cancel it. I keep the handle from StartCoroutine in closeWait and stop exactly that one. StopAllCoroutines would be shorter, but the base Popup may run coroutines of its own on the same object, and I don't want to interfere with those. In the second example, the first Close now pays 300 and 20, the reopened box stays up with 150 and 30, and those are paid when it is closed itself.

I considered copying the counts into locals before the yield and paying from the copies. That would give the right amounts on a reopening, but the reward would still be lost when the object is deactivated. Paying from an OnDisable handler would cover deactivation but not a killed game, and it would add a second payout path that has to be kept from paying twice. Settling the reward in Close is simpler than either.

There are visible consequences. AppData.nCoin and AppData.nRuby rise at the moment of closing, not a second later, and the posted message goes out then too. If the lobby counters read those values continuously, which I think is probable but still has to be checked, the number will change before the icons land. I accept that for a reward that cannot go missing. The public nCodes and nCounts are also emptied a second sooner, so anyone who wants the amounts must read them before Close, as the lobby entry test already does.

On cancellation, the pending actClose call is dropped. The lobby code assigns a new callback before showing the box, so today the old one wouldn't run in that case either; if a caller leaves actClose alone, it still runs when the reopened box closes. I set closeWait to null before invoking actClose, so a callback that calls Show doesn't try to stop the coroutine it is running in. bClosing still makes a second Close during the wait do nothing, so the reward is granted once.

Tests should check coins and rubies directly after Close with no waiting, then again after the second to show they haven't risen twice. Another should deactivate the box mid-wait and expect the full amount. A third should refill and show it mid-wait, then expect the first reward paid, the new counts intact and the box still open past the original second. An ordinary close should still call actClose once, after the wait.

@@ -1,10 +1,11 @@
 /*
  * Shows a four-slot reward box, then on close flies effect icons toward the coin or ruby counter
  * and pays out every slot multiplied by awardTime. Callers fill nCodes and nCounts before Show,
- * and OnVideoComplete may raise awardTime to 5 from a stored video counter. Close starts
- * ProcClose, which waits one second, adds slot 0 to coins and slot 1 to rubies, and posts slots 2
- * and 3 as a message. It then clears all slot state and invokes actClose before hiding. bClosing
- * stops a second payout while the coroutine runs.
+ * and OnVideoComplete may raise awardTime to 5 from a stored video counter. Close starts the
+ * icons and calls PayOut, which adds slot 0 to coins and slot 1 to rubies, posts slots 2 and 3 as
+ * a message and clears all slot state. ProcClose then waits one second, invokes actClose and
+ * hides the box. bClosing makes further Close calls do nothing during that wait, and Show cancels
+ * a wait that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
     public GameObject[] Frames;
 
     /// <summary>
-    /// Slot item codes; -1 marks an empty slot that shows no icon or count, and ProcClose resets
+    /// Slot item codes; -1 marks an empty slot that shows no icon or count, and PayOut resets
     /// all four slots to -1.
     /// </summary>
     public int[] nCodes = new int[] { -1, -1, -1, -1 };
@@ -35,6 +36,7 @@
     /// </summary>
     int awardTime = 1;
     bool bClosing = false;
+    Coroutine closeWait = null;
     public System.Action actClose;
     public Text videoAwardTimeTipText;
 
@@ -47,6 +49,13 @@
 
     public override void Show()
     {
+        // A close that is still waiting belongs to the previous box and must not hide this one.
+        if (closeWait != null)
+        {
+            StopCoroutine(closeWait);
+            closeWait = null;
+        }
+
         base.Show();
         bClosing = false;
 
@@ -111,18 +120,21 @@
 
     public override void Close()
     {
-        // Ignored while a payout coroutine is already running.
+        // Ignored while an earlier Close is still waiting to hide the box.
         if (bClosing)
             return;
         bClosing = true;
-        StartCoroutine(ProcClose());
-    }
-
-    /// <summary>
-    /// Plays the fly animation, waits one second, then pays out; the slots are only reset after
-    /// paying, so a second Close while one is running is ignored.
-    /// </summary>
-    IEnumerator ProcClose()
+        PlayEffects();
+        // Paid before the wait, so that nothing that cuts the wait short can lose the reward.
+        PayOut();
+        closeWait = StartCoroutine(ProcClose());
+    }
+
+    /// <summary>
+    /// Starts the fly animation of every filled slot. It reads nCodes, so it has to run before
+    /// PayOut clears them.
+    /// </summary>
+    void PlayEffects()
     {
         for (int i = 0; i < 4; i++)
         {
@@ -170,8 +182,13 @@
                 }
             }
         }
-
-        yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Pays and saves every slot multiplied by awardTime, then empties the box.
+    /// </summary>
+    void PayOut()
+    {
         // Example: with nCounts {100, 5, 0, 0} and awardTime 5, this adds 500 coins and 25 rubies.
         AppData.nCoin += nCounts[0] * awardTime;
         AppData.nRuby += nCounts[1] * awardTime;
@@ -197,11 +214,22 @@
             GameObject.Find("postbox").GetComponent<PostBox>().Save_Bin();
         }
 
-        // State is cleared before actClose runs, so the callback sees an empty box.
+        // State is cleared here and not after the wait, so a box that is refilled during the wait
+        // keeps its new contents.
         nCodes = new int[] { -1, -1, -1, -1 };
         nCounts = new int[4];
         awardTime = 1;
-
+    }
+
+    /// <summary>
+    /// Gives the icons one second to land, then invokes actClose and hides the box. The reward is
+    /// already paid by then, and Show may cancel this wait.
+    /// </summary>
+    IEnumerator ProcClose()
+    {
+        yield return new WaitForSeconds(1);
+
+        closeWait = null;
         actClose?.Invoke();
         bClosing = false;
         base.Close();
